The knockdown state spells out the same rules twice. The five abilities it takes away are listed once on entry and again on exit, so a change to one list that misses the other can leave a character unable to move or cast after getting up. The knockdown clip is likewise started by two copies of the same call that differ only in whether the playback is sped up. Rewrite these parts so each rule is stated in one place and entry is easy to read. Nothing about the knockdown's gameplay or looks should change.

The knockdown takes five abilities from a character on entry: MOVE, ROTATION, MOUNT, USESKILL and CANCAST are each passed to EnableFlag with false. On exit the same five names appear again, in the same order, with true. The two lists agree today, so no character is left in a wrong state by the present lines. The weakness is that nothing ties them together except the care of whoever touches them next.

The cost of a mismatch is uneven. If a sixth flag joins the entry list and not the exit list, the character gets up and still lacks that ability, and nothing in this state gives it back. If the flag joins only the exit list, leaving the knockdown switches on something that the knockdown never switched off. Both mistakes compile cleanly and are easy to overlook, because the two lists sit in different methods.

The animation part has the same trouble in another form. Both branches call PlayAnimation with model.HitDownAnim, true, WrapMode.ClampForever and 0.1f. The only real difference is that the branch for a long clip goes on to call SetCurrAnimationSpeed. Someone tuning the 0.1f has to notice that it stands in two places, or long and short clips begin to start differently.

For the flags I want one method that names the five and takes a bool saying whether the knockdown is in force. Entry calls it with true and exit with false. The method passes the negated value to EnableFlag, so locking means false and unlocking means true, exactly as the two lists have it now. I call the parameter locked because the call sites then read as what the knockdown does to the character.

An array of flag values with a loop is the obvious alternative. I prefer five plain calls. The set is small and fixed, the calls keep the form they already have, and the order stays visible at a glance. The gain comes from having a single list, and a loop adds nothing to that.

For the clip, the shared call comes first and the speed adjustment follows only when it is needed. That order matters: SetCurrAnimationSpeed probably acts on whichever clip is current, as its name suggests, and the present long-clip branch already sets the speed after starting the clip. Setting it before would risk changing the speed of the previous animation instead.

I also considered always calling SetCurrAnimationSpeed, with 1 for clips that fit. It would remove the last condition, but it is a new call on a path that makes none today. Whether it is harmless depends on the animation controller, and I would have to check that first. Keeping the condition avoids the question, so a clip that fits still gets no speed call at all.

Take a clip of 1.5 seconds and a stateTime of 1.0. The present lines enter the first branch, play the clip and set the speed to 1.5. The new lines play the clip through the single call, find that 1.5 is greater than 1.0, and set the speed to 1.5. The sequence of controller calls is the same, and so are the arguments.

Now take a clip of 0.8 seconds with a stateTime of 2.0. At present the else branch plays it and touches no speed, and ClampForever holds the last frame for the remaining time. Under the new lines the same call runs and the comparison fails, so nothing follows it. A clip exactly as long as stateTime also goes without a speed call in both forms, because the comparison is strictly greater.

A stateTime at or below float.Epsilon plays nothing today, and that has to hold. It also protects the division, since no speed is worked out for a zero stateTime. In the new form this becomes an early return, as does a missing controller or model. I leave the model lookup and the length query ahead of the stateTime test, where they are now, so that even a zero stateTime makes the same queries as before.

One small shift in order is worth naming. The comparison of clip length with stateTime now happens after PlayAnimation instead of before it. The length is already held in a local by then, and the present long-clip branch already reads stateTime after the play call for its division. It would matter only if starting a clip altered stateTime, which is most unlikely.

StateFactory obtains this state through Singleton<HitDown_State>.getInstance(), so one object most likely serves every character that is knocked down. That rules out remembering on the instance which flags a given character had, or what speed was chosen for it, because a second knockdown would overwrite the first. The new methods are therefore static and work only from the manager they receive. I put a line about this in the header, since a field would be a tempting addition later.

The public surface stays as it is. The class keeps its name, and the signature of OnExitState does not change, so the factory needs no attention. The new methods are private and do no null checks on the manager or its character. They rely on their callers for that: OnExitState returns early when ownerCha is null, and entry does the same before it reaches either call.

A test should record the calls made on a character and its controller. Entry should switch off exactly the five flags and exit should switch on exactly the same five, compared as sets so that a later mismatch fails. For the clip, the cases to pin down are 1.5 against 1.0 with one play and a speed of 1.5, 0.8 against 2.0 and 1.0 against 1.0 with one play and no speed call, and a stateTime of zero with no play at all.

@@ -3,6 +3,8 @@
  * Entry breaks the character's current method, removes buffs 2 and 108 when not online, and plays
  * the knockdown clip, sped up to fit stateTime if the clip is longer. When time runs out, OnTimeUp
  * hands over to the get-up state with 2.0 or to death, and OnExitState re-enables the flags.
+ * SetKnockdownLock holds the only list of those flags, shared by entry and exit. The state is used
+ * as a singleton, so keep nothing about a single character in fields here.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -31,11 +33,7 @@
 
         manager.enableTimeUpdate = true;
 
-        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.MOVE, false);
-        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.ROTATION, false);
-        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.MOUNT, false);
-        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.USESKILL, false);
-        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.CANCAST, false);
+        SetKnockdownLock(manager, true);
 
         //单机模式下倒地动作移除掉buff，因为没有服务器通知这两个buff 2和108需要移除掉才能接受状态
         if (GameManager.gameManager.ClientNetType != GlobalDefine.ClientNetConnectType.OnLine &&
@@ -50,33 +48,40 @@
             manager.ownerCha.currMethod.BreakMethod(false, true);
         }
 
+        PlayHitDownAnim(manager);
+    }
+
+    /// <summary>
+    /// Starts the knockdown clip and speeds it up if it is longer than stateTime. The caller has
+    /// checked manager and ownerCha.
+    /// </summary>
+    private static void PlayHitDownAnim(StateManager manager)
+    {
         Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
 
-        if (manager.ownerCha.animationController != null && model != null)
+        if (manager.ownerCha.animationController == null || model == null)
         {
-            float mytotalTime = manager.ownerCha.animationController.GetAnimationLength(model.HitDownAnim);
+            return;
+        }
 
-            // A stateTime at or below float.Epsilon plays no clip at all.
-            if (manager.stateTime > float.Epsilon)
-            {
-                // A 1.5 s clip with stateTime 1.0 plays at 1.5. A shorter clip plays at its own
-                // speed, and ClampForever holds its last frame for the rest of the state.
-                if (mytotalTime > manager.stateTime)
-                {
-                    manager.ownerCha.animationController.PlayAnimation(model.HitDownAnim,
-                                                            true,
-                                                            WrapMode.ClampForever,
-                                                            0.1f);
-                    manager.ownerCha.animationController.SetCurrAnimationSpeed(mytotalTime / manager.stateTime);
-                }
-                else
-                {
-                    manager.ownerCha.animationController.PlayAnimation(model.HitDownAnim,
-                                        true,
-                                        WrapMode.ClampForever,
-                                        0.1f);
-                }
-            }
+        float mytotalTime = manager.ownerCha.animationController.GetAnimationLength(model.HitDownAnim);
+
+        // A stateTime at or below float.Epsilon plays no clip at all.
+        if (manager.stateTime <= float.Epsilon)
+        {
+            return;
+        }
+
+        manager.ownerCha.animationController.PlayAnimation(model.HitDownAnim,
+                                                true,
+                                                WrapMode.ClampForever,
+                                                0.1f);
+
+        // A 1.5 s clip with stateTime 1.0 plays at 1.5. A shorter clip plays at its own
+        // speed, and ClampForever holds its last frame for the rest of the state.
+        if (mytotalTime > manager.stateTime)
+        {
+            manager.ownerCha.animationController.SetCurrAnimationSpeed(mytotalTime / manager.stateTime);
         }
     }
 
@@ -106,6 +111,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes away (locked) or gives back (not locked) everything a knocked down character cannot
+    /// do. The caller has checked manager and ownerCha.
+    /// </summary>
+    private static void SetKnockdownLock(StateManager manager, bool locked)
+    {
+        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.MOVE, !locked);
+        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.ROTATION, !locked);
+        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.MOUNT, !locked);
+        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.USESKILL, !locked);
+        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.CANCAST, !locked);
+    }
+
     public override void OnExitState(StateManager manager, State nextState)
     {
         if (manager == null)
@@ -118,10 +136,6 @@
             return;
         }
 
-        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.MOVE, true);
-        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.ROTATION, true);
-        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.MOUNT, true);
-        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.USESKILL, true);
-        manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.CANCAST, true);
+        SetKnockdownLock(manager, false);
     }
 }
